Filter matching is the hot path of feed handling: the local filter is checked against every item in a feed. We want to make it cheaper, for example by parsing the local filter once, or by not re-splitting lists on every call. The tests do not protect that work today. They re-parse the local JSON for every check, and they use only two- or three-item lists. Nothing shows that a parsed local filter gives the same answers when it is matched against many feeds in a row. Nothing shows that long lists are searched to their end. The tests need to pin this down before any optimisation starts.

Matching a feed's filter against the local filter happens once per feed item. That makes `Filter.Matches`, together with the `Comparison` helpers it probably leans on, the code that runs most often in feed handling. The obvious ways to speed it up are to hold the parsed local `Content` instead of rebuilding it, and to stop splitting comma lists into fresh arrays on each call. Both depend on behaviour the tests do not fix in place today.

The tests already cover a lot of semantics: single strings, comma lists, arrays, id mismatches, version operators and per-product lists. Every filter-level test goes through `FilterMatches`, which calls `Json(local)` and `Json(feed)` and then matches the two freshly built filters. The three tests that use the fully filled `Local` constant re-parse it each time. So no test ever matches one parsed local filter against more than one feed filter.

That gap matters for the optimisation. If `Matches` caches anything on the local filter, the first match could colour every later one. The same holds if it lowers case in place or normalises a version string while it compares. The current tests would never notice, because each assertion gets a brand-new object.

The lists have the same weakness. The longest feed list in the CSV theory is "a, B", and the longest array has two items. A faster `MatchesCSV` could scan without splitting, stop early, or build a lookup set. Such a version could get trimming, case or the last item wrong, and still pass every current case. For example, it might mishandle the item after the final comma, or the padding before every item but the first.

I want the tests to model how the production code probably uses the filter. The local filter is parsed once and then matched feed after feed. So I add a shared, already parsed `LocalContent` built from `Local`, and a small `MatchesLocal` helper that matches a feed filter against it. The three tests that use `Local` switch to this helper. Their expected outcomes do not change: "S0, s1" with "any" and ">=2.0" is still true, each wrong id is still false, and an empty feed filter is still false. But now they all run against one object, in whatever order the runner picks.

I could also turn the class into an xunit fixture, or share the parsed `Local` through a class fixture. That adds a type and an injection point to carry one immutable value. A static readonly field does the same job here. Tests within one class run one after another in xunit, so sharing the object does not add concurrency to the picture. The existing `FilterMatches` helper stays as it is. The version theory, the products theory and the new comparison test all still need a fresh parse on both sides.

Sharing the object is only safe if matching does not change it. So the key new test compares the shared filter with a fresh parse over a spread of feeds, and runs through them twice. The feeds are: a matching site id, a wrong site id, "any" with ">=2.0", a failing "<2.1", an empty filter, a central id with an "any" product list, and a product list that cannot match. Each one must give the same answer from `MatchesLocal` as from `FilterMatches(Local, feed)`.

This test makes no assumption about what any of those answers should be; it only insists that the two agree. That keeps it about state rather than semantics, which the other tests already cover. Take "{'filter':{'site_id':'S2'}}": a fresh parse gives false, and the shared filter must also give false, both on the first pass and on the second, after "S1" has matched. Now take "{'filter':{'client_id':'any','version':'>=2.0'}}": a fresh parse gives true, and the shared filter must give true again after the failing "<2.1" and the empty filter have been tried against it.

For comma lists I add a fact that builds a 1000-item feed list with `Enumerable.Range` and `string.Join(", ", ...)`. This needs `System.Linq` among the imports. The list reads "id0, id1, …, id999", so every item after the first carries a leading space that must be trimmed. "id999" sits at the very end and must match. "ID0" is the first item with the case changed, and must match, just as "b" matches "a, B" today. "id1000" appears nowhere and must fail.

"id" must fail as well. It is a prefix of every item, so it pins down item-wise comparison, which is what the summary of the CSV theory already promises. Under the present code, the existing cases suggest "id999" gives true: items are trimmed and compared ignoring case. Under any faster version it must still be true.

For arrays I add a fact with two disjoint 500-item arrays, "l0".."l499" locally and "f0".."f499" in the feed, which must not match. Then the feed's last item becomes "l499", and they must match: this is the same "single shared item is enough" rule as the `{"a","b"}` and `{"c","b"}` case, but found at the far end. Then that slot becomes "ANY", and they must match again, which pins the wildcard even when it is the last item of a long feed array. I leave case out of the array checks, because the current cases say nothing about case for arrays and I do not want to invent a rule.

None of these tests measure time. Timing assertions would be flaky on shared build machines and would not say what broke. The point is to lock down results on the inputs where a faster implementation is most likely to take a shortcut, so that the later performance work can be judged by the suite alone. Every existing assertion keeps its expectation. The only difference for the `Local`-based tests is which parsed object they run against, and that strengthens them.

The header comment now also says that matching runs per feed item and that long lists and a reused local filter are covered, so it stays accurate. The summary above `Local` still holds. The new summaries on the shared field and the helper say why the shared object exists and which test guards it. The `FilterMatches` summary about argument order also remains true, since the new comparison test calls it with `Local` first.

@@ -3,7 +3,10 @@
  * single strings, comma lists and arrays are checked first, and then Filter.Matches is checked
  * over site, client and central ids, version ranges and per-product feature lists. Content is
  * built from JSON in every test, and the Json helper lets the test data use single quotes.
+ * Matching runs once per feed item, so long lists and a local filter that is parsed once and
+ * reused across many feeds are covered too, to keep its results fixed while it is made faster.
  */
+using System.Linq;
 using CustomBA.FeedContent;
 using Xunit;
 
@@ -34,6 +37,20 @@
             "{'filter':{'site_id':'S1','client_id':'C1','central_id':'X1','version':'2.1','products':{'core':['all']}}}";
 
         /// <summary>
+        /// Local parsed once and shared, the way a client holds its own filter while it walks a
+        /// feed. Matching must leave it unchanged, which Filter_ReusedLocalMatchesLikeFreshParse checks.
+        /// </summary>
+        private static readonly Content LocalContent = Json(Local);
+
+        /// <summary>
+        /// Matches a feed filter against the shared, already parsed Local.
+        /// </summary>
+        private static bool MatchesLocal(string feed)
+        {
+            return LocalContent.Filter.Matches(Json(feed).Filter);
+        }
+
+        /// <summary>
         /// A null local value matches only an empty or ANY feed value. An empty local value does
         /// not match "x", and the comparison ignores case.
         /// </summary>
@@ -58,6 +75,20 @@
         public void MatchesCSV(string local, string feed, bool expected)
         {
             Assert.Equal(expected, Comparison.MatchesCSV(local, feed));
+        }
+
+        /// <summary>
+        /// A long feed list is searched to its end: the last item matches, padded items are trimmed
+        /// and compared ignoring case, and a value that is no whole item still fails.
+        /// </summary>
+        [Fact]
+        public void MatchesCSV_LongList()
+        {
+            string feed = string.Join(", ", Enumerable.Range(0, 1000).Select(i => "id" + i));
+            Assert.True(Comparison.MatchesCSV("id999", feed));
+            Assert.True(Comparison.MatchesCSV("ID0", feed));
+            Assert.False(Comparison.MatchesCSV("id1000", feed));
+            Assert.False(Comparison.MatchesCSV("id", feed));
         }
 
         /// <summary>
@@ -77,13 +108,29 @@
         }
 
         /// <summary>
+        /// Long arrays with nothing shared fail. A single shared item, or an ANY, in the last place
+        /// of the feed array is still found.
+        /// </summary>
+        [Fact]
+        public void Matches_Array_Long()
+        {
+            string[] local = Enumerable.Range(0, 500).Select(i => "l" + i).ToArray();
+            string[] feed = Enumerable.Range(0, 500).Select(i => "f" + i).ToArray();
+            Assert.False(Comparison.Matches(local, feed));
+            feed[feed.Length - 1] = "l499";
+            Assert.True(Comparison.Matches(local, feed));
+            feed[feed.Length - 1] = "ANY";
+            Assert.True(Comparison.Matches(local, feed));
+        }
+
+        /// <summary>
         /// This case passes because of the spaces and lower case in "S0, s1", the lower-case "any",
         /// a central_id missing from the feed, a "&gt;=" range and an "any" feature list.
         /// </summary>
         [Fact]
         public void Filter_MatchesWhenEveryCriterionMatches()
         {
-            Assert.True(FilterMatches(Local,
+            Assert.True(MatchesLocal(
                 "{'filter':{'site_id':'S0, s1','client_id':'any','version':'>=2.0','products':{'core':['any']}}}"));
         }
 
@@ -96,7 +143,7 @@
         [InlineData("{'filter':{'central_id':'X2'}}")]
         public void Filter_RejectsOtherId(string feed)
         {
-            Assert.False(FilterMatches(Local, feed));
+            Assert.False(MatchesLocal(feed));
         }
 
         /// <summary>
@@ -105,7 +152,7 @@
         [Fact]
         public void Filter_EmptyFeedFilterNeverMatches()
         {
-            Assert.False(FilterMatches(Local, "{'filter':{}}"));
+            Assert.False(MatchesLocal("{'filter':{}}"));
         }
 
         /// <summary>
@@ -125,6 +172,32 @@
             Assert.Equal(expected, FilterMatches("{'filter':{'version':'2.1'}}", "{'filter':{'version':'" + feed + "'}}"));
         }
 
+        /// <summary>
+        /// The shared Local gives, feed after feed and twice over, the same answer as a fresh parse
+        /// of the same JSON, so matching neither changes it nor depends on what it matched before.
+        /// </summary>
+        [Fact]
+        public void Filter_ReusedLocalMatchesLikeFreshParse()
+        {
+            string[] feeds =
+            {
+                "{'filter':{'site_id':'S1'}}",
+                "{'filter':{'site_id':'S2'}}",
+                "{'filter':{'client_id':'any','version':'>=2.0'}}",
+                "{'filter':{'version':'<2.1'}}",
+                "{'filter':{}}",
+                "{'filter':{'central_id':'X1','products':{'core':['any']}}}",
+                "{'filter':{'products':{'core':['b']}}}",
+            };
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (string feed in feeds)
+                {
+                    Assert.Equal(FilterMatches(Local, feed), MatchesLocal(feed));
+                }
+            }
+        }
+
         [Theory]
         [InlineData("core")]
         [InlineData("client")]
